Image-kind route slugs only match when they are exactly the lowercase constant, so input such as "Hero" or " og " is simply rejected. Callers need a way to map such input to the canonical slug, while the existing exact check stays strict for places that want strictness.

`ContestImageKinds.IsValid` answers yes or no with `Array.IndexOf(All, token)`, which is an exact, case-sensitive comparison. Its doc comment says so on purpose: "Hero" or " hero" is rejected. That is right for validating a stored token. It leaves a gap for code that receives a kind from looser input, such as a typed URL segment or a form value. Such code can only reject the value, or write its own trim-and-lowercase step with a second string literal. That second literal is exactly what the class comment says this class exists to avoid.

I don't want to loosen `IsValid` itself. Callers rely on its exact behaviour, and the comment on it promises that behaviour. Instead I'll add a separate lenient lookup in the usual `Try…` shape. It trims the input, compares against each entry of `All` with `StringComparison.OrdinalIgnoreCase`, and on a match hands back the canonical constant from `All` rather than the caller's spelling. Whatever the caller then uses for URLs or comparisons is always the exact slug that `IsValid` accepts. Ordinal comparison keeps culture-specific casing rules out of the match. Iterating `All` rather than listing the three constants again means a future kind is picked up automatically.

The out parameter is annotated with `[NotNullWhen(true)]` so nullable analysis knows `kind` is non-null after a true result. That attribute lives in `System.Diagnostics.CodeAnalysis`, which isn't among the implicit usings, so the file gains that using directive. On a null token the method returns false and sets `kind` to null, without throwing. A whitespace-only token trims to an empty string, matches nothing, and returns false. `IsValid` and the constants are untouched, so nothing that calls them today behaves differently.

Some examples. For " Hero ", `IsValid` gives false, and the new method gives true with `kind` = "hero". For "OG", `IsValid` gives false, and the new method gives true with "og". For "banner", both give false, and `kind` is null. A test should pin these three cases, plus null and "   ". It should also assert that the returned value is reference-equal to the matching entry in `All`.

@@ -1,3 +1,5 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace GarreLor.Shared.DTOs;
 
 /// <summary>
@@ -85,4 +87,28 @@
     /// rejected; null is rejected before the lookup.
     /// </summary>
     public static bool IsValid(string? token) => token is not null && Array.IndexOf(All, token) >= 0;
+
+    /// <summary>
+    /// Lenient counterpart to <see cref="IsValid"/>: trims surrounding whitespace and matches
+    /// case-insensitively (ordinal), returning the canonical slug taken from <see cref="All"/> so
+    /// callers build URLs and compare against the exact constants. Null, blank or unknown tokens
+    /// return false and set <paramref name="kind"/> to null.
+    /// </summary>
+    public static bool TryNormalize(string? token, [NotNullWhen(true)] out string? kind)
+    {
+        kind = null;
+        if (token is null)
+            return false;
+
+        var trimmed = token.Trim();
+        foreach (var candidate in All)
+        {
+            if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                kind = candidate;
+                return true;
+            }
+        }
+        return false;
+    }
 }
